Code that wants to know whether a location or an item has pending local notifications cannot ask the refresher. The only way to learn is to trigger a full refresh and count the replayed add events. A read-only query for both cases is wanted.

The refresher keeps its state in m_localNotificationLocations, a private dictionary from item to Notification. Nothing public returns its contents. Apart from the event handlers, the public surface is SendLocalNotification, SetNotificationsRead and RefreshLocalNotifications, and all three change state or fire events. Suppose a screen only needs to know whether to show a badge, or how many unread entries a tab has. It has to call RefreshLocalNotifications and listen to the replay. The notification widget probably does exactly that. The replay fires RefreshingNotificationsEvent to every listener, clears the store, and re-adds each entry through HandleAddLocalNotification. That handler saves the whole store once per entry. So a store with three entries is written to save data three times just so one widget can count.

I considered adding a count to the event payload, or caching per-location counts that are updated in the add and remove paths. Both add more state, and both have to stay in sync with SetNotificationsRead's bulk removal. Counting on demand over the dictionary's Values is cheap, because the store holds one entry per item. It also cannot drift. I will add two plain query methods: HasLocalNotification for a single item and GetLocalNotificationCount for a location. Neither one fires events, writes save data or changes the store. The class summary gets a sentence saying these queries exist.

On edge cases: SetNotificationsRead treats an empty item as "the whole location", and Dictionary.ContainsKey throws on a null key. So HasLocalNotification returns false for a null or empty item instead of throwing. The location comparison uses the same == string equality that SetNotificationsRead already uses, so an empty or unknown location simply counts 0. Existing callers such as the XP reward screen's SendLocalNotification call are unaffected.

Take a store of "sword" and "shield" at location A and "quest1" at location B. Today there is no way to ask for A's count short of a refresh, which saves three times. With the new methods, GetLocalNotificationCount("A") gives 2, GetLocalNotificationCount("C") gives 0, HasLocalNotification("quest1") gives true and HasLocalNotification("") gives false, and nothing is saved. A test should check these values. It should also check that after SetNotificationsRead with an empty item at A, the count for A drops to 0 while B stays at 1.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Owns the stored local notifications, keyed by item. Adding an item again replaces its
-	/// location instead of adding a second entry.
+	/// location instead of adding a second entry. The store can be queried per item or per
+	/// location without triggering a refresh or a save.
 	/// </summary>
 	public class NotificationRefresher : MonoSingleton<NotificationRefresher> {
 
@@ -83,6 +84,21 @@
 			NotificationEvents.SendAddLocalNotificationEvent(item, location);
 		}
 
+		public bool HasLocalNotification(string item) {
+			return !string.IsNullOrEmpty(item) && m_localNotificationLocations.ContainsKey(item);
+		}
+
+		public int GetLocalNotificationCount(string location) {
+			// Read-only: no events are sent and nothing is written out.
+			int count = 0;
+			foreach (Notification notification in m_localNotificationLocations.Values) {
+				if (notification.location == location) {
+					count += 1;
+				}
+			}
+			return count;
+		}
+
 		public void RefreshLocalNotifications() {
 			// Widgets zero their counts on this event, so it has to come before the replay below.
 			NotificationEvents.RefreshingNotificationsEvent();
